A model row carries separate attack, critical and victory sounds, but nothing in RefModel says which animation clip each one belongs to. Both preview classes therefore spell out the same clip names and pair them with the sound fields by hand, and those copies can drift apart.

The model row should be able to answer which sound goes with a given clip, and do the same for a whole list of clips in order. Clips without a sound should give an empty string, not fail. The skill sound stays outside this pairing, and existing fields keep working as they do.

RefModel holds AttackSound, CritSound, SkillSound and VictorySound as four plain strings. The names hint at when each should play, but no line ties a field to an animation clip. That knowledge lives with the users of the row: ModelPreview and NGUIModelPreview both look up "Attack_1" and "Critical_1" in an array of clip names and store the matching sound at that index, and ModelPreview does so for "Victory_1" too.

The cause is a missing question on the row. GetIconID already shows the pattern I want: the row turns its raw column into the answer a caller needs. For sounds there is no such method, so every new preview has to repeat the clip names and the pairing, and a typo in one of them is an ordinary string that the compiler accepts.

There is a second awkwardness in the hand-made pairing. Array.IndexOf returns -1 for a name that is absent, and using that as an array index throws. Take a row with AttackSound "swing", CritSound "smash" and VictorySound "cheer", and a clip list of "Idle", "Attack_1", "Victory_1". Today, looking up "Critical_1" in that list gives -1, so storing "smash" there fails. Going the other way, from each clip to its sound, the same list gives an empty string, "swing" and "cheer", and the critical sound is simply not asked for.

So I put the lookup on the row in two forms. GetAnimSound takes one clip name and returns the matching field, and GetAnimSounds walks a list and returns an array of the same length, position by position. The second rests on the first, so the pairing exists in one switch only. The three clip names become public constants, which lets other code refer to them without spelling them again.

I considered a dictionary filled when the row is loaded. The sound fields are public and writable, though, so a stored copy could disagree with them after an assignment, and three entries do not justify one object per row. A switch that reads the fields at call time always agrees with them. I also considered writing straight into an array that the caller supplies, but then the method would need a rule for arrays of different lengths, and returning a fresh array avoids that.

SkillSound is the case I deliberately leave out. I know of no clip name that the previews pair with it, and making one up would give a lookup that looks right and never matches. It stays a field to be read directly, and a comment beside the sound fields says so. Any clip name outside the three, including a null entry in the list, falls to the default branch and gives string.Empty. A mapped clip returns its field exactly as it stands, so an empty critical column stays empty and does not borrow the attack sound.

Matching is exact and case-sensitive, as Array.IndexOf is on strings, so "attack_1" gets an empty string. One difference matters to anyone who moves over: if a clip appears twice in the list, both positions get the sound, whereas an index lookup reaches only the first. Positions without a sound hold an empty string, and a preview that leaves such slots null today probably treats the two alike, but that still has to be checked before it switches. The previews can keep their present code until then, because the fields keep their names and types.

A test should set the four sound fields to distinct values and pin down each of the three clips, an unknown clip and a null name. For the list form it should check the "Idle", "Attack_1", "Victory_1" example in order, a repeated clip, and an empty list giving an empty array. One more check is worth having: the skill value must never come back for any of the three mapped clips. The opening comment also needs a line on the new lookup, since it summarises what the class offers.

@@ -2,12 +2,18 @@
  * Holds the display and audio settings of one model row: icon, half-body texture, preview sizes,
  * front and behind effects, background and sound names. GetModel fetches a row by ID from the
  * shared table. GetIconID supplies a fallback icon name so callers get a non-empty string.
+ * GetAnimSound and GetAnimSounds tell which sound goes with which animation clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RefModel : RefBase
 {
+    // Names of the animation clips that have a sound of their own.
+    public const string AttackAnim = "Attack_1";
+    public const string CritAnim = "Critical_1";
+    public const string VictoryAnim = "Victory_1";
+
     public int ID;
     public string Name;
     public string IconID;
@@ -18,6 +24,8 @@
     public string FrontEffect;
     public string BehindEffect;
     public string ModelBackGround;
+    // GetAnimSound pairs the attack, crit and victory sounds with their clips. SkillSound is not
+    // tied to a clip here and is read directly.
     public string AttackSound;
     public string CritSound;
     public string SkillSound;
@@ -67,4 +75,39 @@
         return string.IsNullOrEmpty(this.IconID) ? "Unknowplayer" : this.IconID;
     }
 
+    /// <summary>
+    /// Sound that goes with one animation clip. The name must match exactly; a clip without a
+    /// sound of its own gives an empty string.
+    /// </summary>
+    public string GetAnimSound(string _animName)
+    {
+        switch (_animName)
+        {
+            case AttackAnim:
+                return this.AttackSound;
+            case CritAnim:
+                return this.CritSound;
+            case VictoryAnim:
+                return this.VictorySound;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sounds for a list of animation clips: the result has the same length as the list, and each
+    /// position holds what GetAnimSound gives for the clip at that position.
+    /// </summary>
+    public string[] GetAnimSounds(string[] _animNames)
+    {
+        string[] sounds = new string[_animNames.Length];
+
+        for (int i = 0; i < _animNames.Length; i++)
+        {
+            sounds[i] = this.GetAnimSound(_animNames[i]);
+        }
+
+        return sounds;
+    }
+
 }
